Most of the driver tests open their connection with a bare Open call and never check it. If the stand-in PLC is not reachable, they fail later on a Read or Write assertion, which points at the wrong job. The tests should stop at the open itself when it fails.

The edges of the Read and Write limits are also untested. Only the failing side is checked: 257 words, and a block far past the server's memory. Nothing shows that exactly 256 words can be read, that block and start combine into one word address, or that the server's last word works while one word past it fails.

Five of the tests start the same way. They build an Equip with NewEquip and then call equip.Open() as a statement. The return value is dropped. Only the first test asserts that Open returns true and that State follows.

That has a real cost. Suppose the fixture's FinsPlc did not come up on 127.0.0.2:9600, or a handshake broke. Then ReadReturnsTheDmWordsAsNumbers would fail on Assert.True(equip.Read(...)), and WriteStoresSeveralWords on Assert.True(equip.Write(...)). Both messages look like read or write bugs, when the connection never existed.

CloseDropsTheConnection is worse. It asserts State is false and Write fails after Close, and both would also hold if Open had failed. So that test passes without proving anything about Close.

My fix is a small helper next to NewEquip. It builds the same default Equip, asserts that Open returns true and that State is true, and returns the Equip. The five tests use it in place of their two opening lines.

I keep NewEquip as it is. The first test still needs it for the names and IP lists that are meant to fail to open, where asserting success would be wrong. The helper takes no parameters, because every test that would use it opens the default PLC1 against the listed 127.0.0.2.

I considered writing Assert.True(equip.Open()) inline at each site. That repeats the pair of assertions five times, plus three more in the new tests. A named helper also says what the test assumes. Replacing the two lines with one keeps each test's arrangement short.

The second gap is the limits. ReadRefusesMoreThan256WordsAndFailsOnAnEndCode checks only the failing side. Read("100", 0, 257, ...) is refused for being past the 256-word limit. Read("40000", 0, 1, ...) draws end code 0x1103 because block 40000 plus start 0 plus one word passes the server's 32768 words. A driver that refused 256 words too, or that counted the server's end one word short, would still pass both. I want the succeeding side of each limit pinned down.

The first new test reads exactly 256 words, the most the comment allows. It fills words 2000 through 2255 with i × 250 + 3. The largest value is 255 × 250 + 3 = 63753, which fits in a ushort. It then expects Read("2000", 0, 256, ...) to return true with those values as boxed ints, in order. The values must differ word to word so a chunk landing at the wrong offset shows up.

Going by the 50-word chunking named in the 120-word test, 256 words should need six reads: five full ones and a last one of 6. So this test covers another partial last chunk, on top of the 120-word case. I also assert State is still true afterwards, since a failed chunk would probably clear it the way the end code does.

The second new test is about addressing. The end-code comment treats the address as block plus start. ReadReturnsTheDmWordsAsNumbers reads block "100" at start 5 and expects word 105, but it never shows that another split of the same address reaches the same word. The test sets words 3105 and 3106 to 41 and 42. Read("3105", 0, 2, ...) and Read("3000", 105, 2, ...) must both give { 41, 42 }. On the write side, Write(3100, 7, { 43 }) must land in word 3107.

I picked the 3000 range so these words do not overlap the ones other tests use (100s, 200s, 1000 to 1119, and the new 2000s). The fixture is shared across the class, and one test's leftover words should not explain another's results.

The third new test takes the server's last word. Word 32767 is the last of 32768. By the rule in the existing comment, one word there ends exactly at the limit rather than past it. So Write(32767, 0, { 0x7FFF }) must succeed and leave _plc.Words[32767] at 0x7FFF, and Read("32767", 0, 1, ...) must return { 0x7FFF }. Read("32767", 0, 2, ...) ends one word past the limit. It should fail with end code 0x1103 and leave State false, just as block 40000 does today.

Compare this with the existing case. Block 40000 overshoots by thousands of words, so an off-by-one in the server-side comparison, or in how the driver builds the address, could hide. At 32767 with counts 1 and 2, the two outcomes differ by a single word.

Each new test opens through the helper and closes at the end, like the others. The end-code test closes even after State has gone false, as the existing one does. I add no new imports: Enumerable comes from System.Linq, which the file already uses.

Nothing about the fixture changes. The class still shares one FinsPlc, started in the constructor and stopped in Dispose. The first test keeps its explicit open checks and its failing servers on 127.0.0.4. No existing assertion is dropped or loosened. The only change to the old tests is that an open failure now stops them at the start.

@@ -46,6 +46,18 @@
             return new Equip { Name = name, Main = new EquipMain { ConnType = new ConnType { IPList = ipList } } };
         }
 
+        /// <summary>
+        /// A new Equip for PLC1, already opened. The test stops here if Open fails, rather than at a
+        /// later Read or Write whose failure would point at the wrong job.
+        /// </summary>
+        private static Equip OpenEquip()
+        {
+            Equip equip = NewEquip();
+            Assert.True(equip.Open());
+            Assert.True(equip.State);
+            return equip;
+        }
+
         [Fact]
         public void OpenConnectsToTheListedPlcAndFailsForAnUnlistedNameOrNoPlc()
         {
@@ -76,8 +88,7 @@
             _plc.Words[105] = 12;
             _plc.Words[106] = 0x00AB;
             _plc.Words[107] = 0x1234;
-            Equip equip = NewEquip();
-            equip.Open();
+            Equip equip = OpenEquip();
 
             object[] buff;
             Assert.True(equip.Read("100", 5, 3, out buff));
@@ -89,8 +100,7 @@
         [Fact]
         public void WriteStoresSeveralWords()
         {
-            Equip equip = NewEquip();
-            equip.Open();
+            Equip equip = OpenEquip();
 
             Assert.True(equip.Write(200, 5, new object[] { 12, 345, 6789 }));
             Assert.Equal(new ushort[] { 12, 345, 6789 }, _plc.Words.Skip(205).Take(3));
@@ -103,8 +113,7 @@
         [Fact]
         public void CloseDropsTheConnection()
         {
-            Equip equip = NewEquip();
-            equip.Open();
+            Equip equip = OpenEquip();
             equip.Close();
 
             Assert.False(equip.State);
@@ -124,8 +133,7 @@
             // Values run from 7 to 119 × 500 + 7 = 59507, all within one word; the write's request
             // length is 8 + 18 + 120 × 2 = 266, within the server's 2048.
             object[] values = Enumerable.Range(0, 120).Select(i => (object)(i * 500 + 7)).ToArray();
-            Equip equip = NewEquip();
-            equip.Open();
+            Equip equip = OpenEquip();
 
             Assert.True(equip.Write(1000, 0, values));
             Assert.Equal(values.Select(v => (ushort)(int)v), _plc.Words.Skip(1000).Take(120));
@@ -138,8 +146,7 @@
         [Fact]
         public void ReadRefusesMoreThan256WordsAndFailsOnAnEndCode()
         {
-            Equip equip = NewEquip();
-            equip.Open();
+            Equip equip = OpenEquip();
 
             object[] buff;
             // 257 is past the 256-word limit, so Read fails, and any words left in buff must be
@@ -152,5 +159,61 @@
             Assert.False(equip.State);
             equip.Close();
         }
+
+        [Fact]
+        public void ReadOfExactly256WordsSucceedsAcrossTheChunks()
+        {
+            // 256 is the most one Read takes: five full 50-word chunks and a last one of 6. Values
+            // run from 3 to 255 × 250 + 3 = 63753, all within one word.
+            object[] values = Enumerable.Range(0, 256).Select(i => (object)(i * 250 + 3)).ToArray();
+            for (int i = 0; i < 256; i++)
+            {
+                _plc.Words[2000 + i] = (ushort)(int)values[i];
+            }
+            Equip equip = OpenEquip();
+
+            object[] buff;
+            Assert.True(equip.Read("2000", 0, 256, out buff));
+            Assert.Equal(values, buff);
+            Assert.True(equip.State);
+            equip.Close();
+        }
+
+        [Fact]
+        public void BlockAndStartAddUpToOneWordAddress()
+        {
+            _plc.Words[3105] = 41;
+            _plc.Words[3106] = 42;
+            Equip equip = OpenEquip();
+
+            // Block 3105 at start 0 and block 3000 at start 105 name the same two words.
+            object[] buff;
+            Assert.True(equip.Read("3105", 0, 2, out buff));
+            Assert.Equal(new object[] { 41, 42 }, buff);
+            Assert.True(equip.Read("3000", 105, 2, out buff));
+            Assert.Equal(new object[] { 41, 42 }, buff);
+            Assert.True(equip.Write(3100, 7, new object[] { 43 }));
+            Assert.Equal((ushort)43, _plc.Words[3107]);
+            equip.Close();
+        }
+
+        [Fact]
+        public void TheLastOfTheServersWordsCanBeUsedButNotPassed()
+        {
+            Equip equip = OpenEquip();
+
+            // Word 32767 is the last of the server's 32768, so one word there ends at the limit
+            // and does not pass it.
+            Assert.True(equip.Write(32767, 0, new object[] { 0x7FFF }));
+            Assert.Equal((ushort)0x7FFF, _plc.Words[32767]);
+            object[] buff;
+            Assert.True(equip.Read("32767", 0, 1, out buff));
+            Assert.Equal(new object[] { 0x7FFF }, buff);
+            // Two words from there end one past it, so the server answers end code 0x1103 and
+            // the driver clears State.
+            Assert.False(equip.Read("32767", 0, 2, out buff));
+            Assert.False(equip.State);
+            equip.Close();
+        }
     }
 }
